Some audit records never reach a final state, or reach the wrong one. An EncounterForProblem record stays Running when all five encounter-related types have their own parameter, or when fewer types contribute than expected. A processor that cannot be created also leaves its record open, and a failure while asking for more entries is not marked as Failed. Types sharing a record can lose counts or fail once it is finalised. Every record started by a run should be published with its true outcome before Ended, with late results published again and nothing carried over to the next run. Exceptions should still reach the caller.

The audit record is what the job log is built from: both the on-demand and the scheduler command subscribe to TypeUpdating and TypeUpdated on the operation. A record that is announced as Running and never published again therefore probably leaves a job that looks as if it is still going. The present code has several ways to end up there, and I want to close them together, because they all come from how a record's completion is decided.

The first is the completion test in the finally block of ProcessType. It compares CompletedOperations for equality with 5 minus the number of distinct encounter-related types that have their own parameter. If EncounterForProblem and all five related types have parameters, the right side is 0. The counter has just been raised, so its first value at the comparison is 1, and 1 == 0 is false. It only grows from there, so the record is never finalised.

The second is the same test when fewer contributions arrive than it expects. With parameters for EncounterForProblem and Order only, the expected count is 5 − 1 = 4. If the subclass delivers three, the counter stops at 3 and the record stays in eventArgsList. Nothing at the end of Run looks at that dictionary, so whatever the contributions collected is never announced as a result.

The third is the processor factory. The record is registered and OnTypeUpdating raised before processorMaker is invoked, while the completion count lives inside the other ProcessType overload. A factory that throws skips that overload altogether. The exception leaves the method, but the record keeps the Running state it was given at registration, with CompletedOperations still 0 if it was the first contribution.

The fourth gives a wrong answer rather than none. HasMoreEntries is evaluated in the while condition, outside the inner try that turns a general exception into a Failed state. Suppose three entries succeed and the fourth check throws. RetrievedEntries is 3, nobody has set Failed, and the finally block finalises an ordinary type straight away, so it probably reads as a success. With the new outer catch the same input is marked Failed with the exception text first, and the exception still goes on to the caller.

The last weakness is the repeated lookup through eventArgsList[type]. The locks suggest types can run at the same time, yet the success path raises RetrievedEntries and calls GetInfo without a lock, so increments can be lost and two threads can touch InfoDictionary together. Worse, if another contribution reaches the threshold and removes the record, the next lookup throws a missing-key error, and so does the lookup in the finally block. I therefore resolve the record once at registration and hand the reference down.

I considered replacing the number 5 with a count of what a subclass actually delivers. ProcessTypes only receives a callback, so the base class learns of a contribution when it starts, not in advance. Whether every subclass delivers all the folded types still has to be checked. I keep the arithmetic as it is, change equality to a lower bound, and let the end of the run settle records whose expected number never arrives. Early publication stays where it works today.

The lower bound fixes the zero case directly: 1 is not less than 0, so the first completion finalises the record. It also gives a sensible result to a contribution that finishes after the record was finalised. That contribution still holds the reference, adds its counts, and on completion the record is published again with the fuller totals. The removal checks that the dictionary still holds this very record, so a fresh one registered meanwhile is not thrown away.

At the end of Run I go through what is left in eventArgsList. If ProcessTypes returned normally, a leftover record is finalised from its own results, because no further contribution is coming. If the run ended with an exception, a record still Running becomes Failed with that exception's text. If cancellation was requested, CheckIsAborted does the marking and publishing, so the abort message stays in one place. A record already Failed keeps its own message, which is more specific than the run's.

Not every leftover needs announcing. The abort check before the factory can publish a record and return without removing it, and the concrete operation calls FinaliseAuditLog on records itself. Publishing those a second time would be noise. I note every record in OnTypeUpdated once it has gone out in a state other than Running, and the closing step skips those. The note is made after the handlers have run, so a record whose handler threw is offered again.

The closing step goes in the finally block of Run, after the query is cleared and before the writer is closed and Ended is raised. A subscriber can then treat Ended as the point after which no result is pending. Each record is published inside its own try, so one failing handler is logged and does not hold back the others or hide the exception already on its way out. Both collections are emptied, so a second Run on the same object starts clean.

When the factory throws I mark the record Failed, count the contribution and rethrow with a bare throw. An ordinary type is then published at once with the real cause, and a shared EncounterForProblem record simply counts one contribution more. Counting it matters, since otherwise the shared record would wait for the end of the run even when all its other parts arrive. Run's own rethrow stays as it is, so callers see the exceptions they see now.

The protected surface has to hold, since the concrete operation indexes eventArgsList directly and calls GetInfo, OnTypeUpdating and FinaliseAuditLog. None of those signatures changes, and the dictionary keeps its type and name. Only the private ProcessType overload gains arguments, and the delegate conversion in Run still matches the overload that takes a type and a factory. The local counter of writer exceptions is never read in the code I replace, so it goes with the rewrite.

A test should pin five things. With parameters for EncounterForProblem and all five related types, one EncounterForProblem contribution publishes one final record. Three contributions where four are expected publish on the way out, before Ended. A throwing factory and a throwing HasMoreEntries each give a Failed record while Run still throws. A run cancelled before the factory publishes its abort only once. Finally, two contributions to one record from separate threads should add up to the exact total of their entries.

@@ -4,7 +4,8 @@
  * a callback. For each type, the callback resolves its parameter, adjusts the date window,
  * registers a ParameterEventArgs in eventArgsList and drains an IEntryProcessor. Entry results are
  * counted on that shared record, which is finalised and raised through TypeUpdated once every
- * expected contribution completes; TypeUpdating fires when a record is first created.
+ * expected contribution completes; TypeUpdating fires when a record is first created. Records
+ * still open when the run ends are closed and published before Ended is raised.
  * Encounter-related types without their own parameter are folded into the EncounterForProblem
  * record.
  */
@@ -59,6 +60,16 @@
             {
                 TypeUpdated.Invoke(this, eventArgs);
             }
+
+            // Noted after the handlers have run, so a record whose handler threw is offered again
+            // when the run ends.
+            if (eventArgs.State != ParameterEventArgs.OperationState.Running)
+            {
+                lock (eventArgsList)
+                {
+                    publishedRecords.Add(eventArgs);
+                }
+            }
         }
 
         protected void OnTypeUpdating(ParameterEventArgs eventArgs)
@@ -115,10 +126,16 @@
 
         /// <summary>
         /// Keyed by audit type, which for folded encounter types is EncounterForProblem. A record
-        /// is removed once finalised, so a later call for the same type starts a fresh one.
+        /// is removed once finalised, so a later call for the same type starts a fresh one. Records
+        /// still here when the run ends are closed and removed then.
         /// </summary>
         protected Dictionary<VistaDataType, ParameterEventArgs>
             eventArgsList = new Dictionary<VistaDataType, ParameterEventArgs>();
+
+        /// <summary>
+        /// Records of the current run already published in a final state. Guarded by eventArgsList.
+        /// </summary>
+        private readonly HashSet<ParameterEventArgs> publishedRecords = new HashSet<ParameterEventArgs>();
 
         /// <summary>
         /// An already Failed record is published unchanged. With no stored writer exceptions, a
@@ -147,42 +164,127 @@
             OnTypeUpdated(eventArgs);
         }
 
+        private void MarkFailed(ParameterEventArgs record, string errorMessage)
+        {
+            lock (eventArgsList)
+            {
+                record.State = ParameterEventArgs.OperationState.Failed;
+                record.ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Most types expect one contribution and Patient expects 2. EncounterForProblem expects 5
+        /// minus the number of distinct encounter-related types that have their own parameter, e.g.
+        /// 5 - 1 = 4 with parameters for EncounterForProblem and Order only.
+        /// </summary>
+        private int ExpectedContributions(VistaDataType auditType)
+        {
+            if (auditType == VistaDataType.Patient)
+                return 2;
+
+            if (auditType == VistaDataType.EncounterForProblem)
+                return 5 - Parameters.Select(s => s.Type).Distinct().Count(IsEncounterRelated);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts one finished contribution and finalises the record once enough have arrived. A
+        /// contribution that ends after that publishes the record again with its results included.
+        /// </summary>
+        private void CompleteContribution(Parameter param, VistaDataType auditType, ParameterEventArgs record)
+        {
+            lock (eventArgsList)
+            {
+                record.CompletedOperations += 1;
+                if (record.CompletedOperations < ExpectedContributions(auditType)) return;
+
+                FinaliseAuditLog(record);
+
+                // A late contribution must not remove a newer record of the same type.
+                ParameterEventArgs current;
+                if (eventArgsList.TryGetValue(auditType, out current) && ReferenceEquals(current, record))
+                    eventArgsList.Remove(auditType);
+
+                Logger.LogFormat(TorsatraLogger.Level.Debug,
+                    "{0} - {1} - BaseOperation - Updated audit log", VistASite.Name, param.Type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Publishes every record the run started but did not publish in a final state. A Running
+        /// record becomes Failed when the run was cancelled or threw; otherwise its own results
+        /// decide. Failures are logged per record, so one handler cannot hold back the others.
+        /// </summary>
+        private void CloseOpenRecords(Exception runError)
+        {
+            List<ParameterEventArgs> openRecords;
+            lock (eventArgsList)
+            {
+                openRecords = eventArgsList.Values.Where(r => !publishedRecords.Contains(r)).ToList();
+                eventArgsList.Clear();
+            }
+
+            foreach (var record in openRecords)
+            {
+                try
+                {
+                    if (record.State == ParameterEventArgs.OperationState.Running)
+                    {
+                        if (CheckIsAborted(record)) continue;
+
+                        if (runError != null)
+                            MarkFailed(record, runError.ToString());
+                    }
+
+                    FinaliseAuditLog(record);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(string.Format("Exception on {0} when closing an audit record:\n{1}", this, e));
+                }
+            }
+
+            lock (eventArgsList)
+            {
+                publishedRecords.Clear();
+            }
+        }
+
         /// <summary>
         /// Drains one processor into the audit record, counting every returned or failed entry as
         /// retrieved. A non-null result counts as a success for that entity name. A WriterException
         /// counts as a failure and processing continues. Any other exception marks the record
-        /// Failed and stops this type.
-        /// </summary>
-        private void ProcessType(Parameter param, IEntryProcessor processor)
-        {
-            var type = param.Type;
-
+        /// Failed and stops this type; one raised outside the processing of an entry, such as by
+        /// HasMoreEntries, is also rethrown. The record is passed in rather than looked up, because
+        /// types sharing it may finalise and remove it while this one is still running.
+        /// </summary>
+        private void ProcessType(Parameter param, IEntryProcessor processor, VistaDataType auditType,
+                                 ParameterEventArgs record)
+        {
             try
             {
-                var numberOfWriterExceptions = 0;
-
                 Logger.LogFormat(TorsatraLogger.Level.Debug,
                                  "{0} - {1} - BaseOperation - Start processing entities", VistASite.Name, param.Type.ToString());
 
-                // The encounter-related types without a parameter of their own write into the
-                // EncounterForProblem audit entry, so their counts add up in one job log.
-                if (IsEncounterRelated(type) && !Parameters.Any(s => s.Type == type))
-                    type = VistaDataType.EncounterForProblem;
-
                 while (processor.HasMoreEntries)
                 {
                     // Checked before every entry, so cancellation stops a type between entries
                     // rather than inside one.
-                    if (CheckIsAborted(eventArgsList[type])) return;
+                    if (CheckIsAborted(record)) return;
 
                     try
                     {
                         var str = processor.ProcessNextEntry();
                         if (str != null)
                         {
-                            eventArgsList[type].RetrievedEntries++;
-                            ParameterEventArgs.Info info = GetInfo(str, eventArgsList[type]);
-                            info.ProcessedWithSuccesEntries++;
+                            lock (eventArgsList)
+                            {
+                                record.RetrievedEntries++;
+                                ParameterEventArgs.Info info = GetInfo(str, record);
+                                info.ProcessedWithSuccesEntries++;
+                            }
                         }
                     }
                     catch (WriterException e)
@@ -192,20 +294,18 @@
                             Logger.LogFormat(TorsatraLogger.Level.Debug,
                                              "{0} - {1} - BaseOperation - Catch WriterException= {2}", VistASite.Name, param.Type.ToString(),
                                              e.ToString());
-                            eventArgsList[type].RetrievedEntries++;
+                            record.RetrievedEntries++;
 
                             // The failure is counted under the runtime class name of the entity
                             // carried by the exception.
-                            ParameterEventArgs.Info info = GetInfo(e.Entity.GetType().Name, eventArgsList[type]);
+                            ParameterEventArgs.Info info = GetInfo(e.Entity.GetType().Name, record);
                             info.ProcessedWithFaildEntries++;
-
-                            numberOfWriterExceptions++;
 
                             // Only the first MaxCountExceptions exceptions are kept; later ones
                             // still raise ProcessedWithFaildEntries.
-                            if (eventArgsList[type].WriterExceptions.Count < MaxCountExceptions)
+                            if (record.WriterExceptions.Count < MaxCountExceptions)
                             {
-                                eventArgsList[type].WriterExceptions.Add(e);
+                                record.WriterExceptions.Add(e);
                             }
                         }
                     }
@@ -217,8 +317,7 @@
                                              "{0} - {1} - BaseOperation - Catch General Exception= {2}", VistASite.Name, param.Type.ToString(), e.ToString());
                             // The finally block below still counts this as a completed
                             // contribution.
-                            eventArgsList[type].State = ParameterEventArgs.OperationState.Failed;
-                            eventArgsList[type].ErrorMessage = e.ToString();
+                            MarkFailed(record, e.ToString());
                         }
                         return;
                     }
@@ -227,31 +326,15 @@
                 Logger.LogFormat(TorsatraLogger.Level.Debug, 
                     "{0} - {1} - BaseOperation - End processing entities", VistASite.Name, param.Type.ToString());
             }
+            catch (Exception e)
+            {
+                // Without this the finally block would finalise the record as if all went well.
+                MarkFailed(record, e.ToString());
+                throw;
+            }
             finally
             {
-                lock (eventArgsList)
-                {
-                    // Completion counts decide when the shared record is final. Most types
-                    // finalise on their first completion, and Patient waits for 2.
-                    // EncounterForProblem waits for 5 minus the number of distinct
-                    // encounter-related types that have their own parameter. With parameters for
-                    // EncounterForProblem and Order only, that is 5 − 1 = 4 completions under
-                    // EncounterForProblem.
-                    eventArgsList[type].CompletedOperations += 1;
-
-                    if ((type != VistaDataType.EncounterForProblem && type != VistaDataType.Patient)
-                        || (type == VistaDataType.EncounterForProblem && eventArgsList[type].CompletedOperations ==
-                            5 - Parameters.Select(s => s.Type).Distinct().Count(IsEncounterRelated))
-                        || (type == VistaDataType.Patient && eventArgsList[type].CompletedOperations == 2))
-                    {
-                        FinaliseAuditLog(eventArgsList[type]);
-                        eventArgsList.Remove(type);
-                        Logger.LogFormat(TorsatraLogger.Level.Debug,
-                            "{0} - {1} - BaseOperation - Updated audit log", VistASite.Name, param.Type.ToString());
-                    }
-
-
-                }
+                CompleteContribution(param, auditType, record);
                 processor.Dispose();
                 processor = null;
                 Logger.LogFormat(TorsatraLogger.Level.Debug,
@@ -340,14 +423,16 @@
             // The record is created once per audit type, holding the window computed so far. The
             // shifts below only build new parameters for the processor, and TypeUpdating is not
             // raised again for a type that finds its record already present.
+            ParameterEventArgs record;
             lock (eventArgsList)
             {
-                if (!eventArgsList.ContainsKey(paraType))
-                {
-                    eventArgsList.Add(paraType, new ParameterEventArgs(param));
-                    eventArgsList[paraType].State = ParameterEventArgs.OperationState.Running;
-                    eventArgsList[paraType].CompletedOperations = 0;
-                    OnTypeUpdating(eventArgsList[paraType]);
+                if (!eventArgsList.TryGetValue(paraType, out record))
+                {
+                    record = new ParameterEventArgs(param);
+                    record.State = ParameterEventArgs.OperationState.Running;
+                    record.CompletedOperations = 0;
+                    eventArgsList.Add(paraType, record);
+                    OnTypeUpdating(record);
                 }
             }
 
@@ -415,13 +500,24 @@
 
             // Checked before the processor is built, so a cancelled run creates no processor for
             // this type.
-            if (CheckIsAborted(eventArgsList[paraType])) return;
-
-            IEntryProcessor entryProcessor = processorMaker.Invoke(param);
-
+            if (CheckIsAborted(record)) return;
+
+            IEntryProcessor entryProcessor;
             try
             {
-                ProcessType(param, entryProcessor);
+                entryProcessor = processorMaker.Invoke(param);
+            }
+            catch (Exception e)
+            {
+                // No processor means nothing else will count this contribution.
+                MarkFailed(record, e.ToString());
+                CompleteContribution(param, paraType, record);
+                throw;
+            }
+
+            try
+            {
+                ProcessType(param, entryProcessor, paraType, record);
             }
             finally
             {
@@ -435,13 +531,15 @@
         /// <summary>
         /// Stores the token for CheckIsAborted and returns early if it is already cancelled. It
         /// opens the writer before making the query, then calls ProcessTypes. Errors are logged and
-        /// rethrown. The finally block clears the query, closes the writer and raises Ended,
-        /// logging rather than propagating failures from either step.
+        /// rethrown. The finally block clears the query, closes the audit records still open,
+        /// closes the writer and raises Ended, logging rather than propagating failures from these
+        /// steps.
         /// </summary>
         public void Run(IVistASession session, IWriterManagerFactory writerManagerFactory,
                         CancellationToken cancellationToken)
         {
             this.cancellationToken = cancellationToken;
+            Exception runError = null;
 
             try
             {
@@ -460,11 +558,15 @@
             catch (Exception e)
             {
                 Logger.LogError(string.Format("{0} - Exception BaseOperation.Run - {1}", VistASite.Name, e));
+                runError = e;
                 throw e;
             }
             finally
             {
                 query = null;
+
+                // No more contributions can arrive, so whatever is still open gets its final state.
+                CloseOpenRecords(runError);
 
                 try
                 {
